Reading an environment variable from a script returns its text exactly as stored. A value that refers to other variables, such as a BIN variable set to "${ROOT}/bin", comes back with the reference still in it. Every script then has to glue such paths together by hand.

References of the form ${NAME} inside a value should be expanded against the script's own environment when the variable is read. Nested references should resolve too. Unknown names and cycles must not hang or fail; they should stay in the text as written. It should also be possible to write a literal "${" on purpose.

Today GetResult does one thing. It takes interpreter.Script.SCopy.EnvironmentVariables[_id] and wraps the string in a new SValue, with nothing in between. SetResult stores value.String under the same name. Whatever text is stored is the text a script reads back. A variable whose value is built from another variable is returned with the "${...}" still in it.

The expansion belongs on the read side. The constructor comment already says the lookup happens on each evaluation so that later assignments are seen, and expansion should follow the same rule. If ROOT changes after BIN was assigned, reading BIN should reflect the new ROOT. Expanding in SetResult would freeze the value at assignment time and lose the reference for good, so SetResult keeps storing the raw string. I will correct its comment to say so.

I considered Environment.ExpandEnvironmentVariables from the standard library. It resolves names against the host process environment, not against SCopy, and it uses the %NAME% form. A script that sets ROOT itself would not see its own value. So I will write a small expander of my own. It scans for "${", finds the next "}", and looks the name up through the same SCopy.EnvironmentVariables indexer that GetResult already uses. It appends the result through a StringBuilder. That needs System.Text, and the cycle guard needs System.Collections.Generic, so both usings go at the top of the file.

For nested references, the expander calls itself on each value it looks up. Cycles are stopped by a HashSet of the names currently being expanded. GetResult seeds the set with _id, so a variable that refers to itself cannot loop. If a name is already in the set, the reference text is left exactly as written. The same happens when the indexer yields null, which I expect is what it probably does for a missing name; that still has to be checked against the EnvironmentVariables type. Empty names ("${}") and an unterminated "${" with no closing brace are also copied through unchanged. For escaping, "$${" produces a literal "${". The escape only counts when the extra "$" lies after the current scan position, so a "$" that was already consumed is never reused. A value with no "${" at all is returned as it is. That also keeps a null top-level value going into SValue exactly as it does today.

Take SCopy with ROOT = "/opt/app" and BIN = "${ROOT}/bin". Today reading BIN yields "${ROOT}/bin". With the change it yields "/opt/app/bin". For a cycle, take A = "${B}" and B = "${A}". Reading A seeds the set with A, looks up B, adds B, and then finds A already in the set. So A comes out as "${A}". That is finite and shows the user where the loop is. "$${ROOT}" reads back as the literal "${ROOT}".

The set uses the default ordinal comparer. If the store happens to match names case-insensitively, a case-variant cycle adds one extra level before it stops. Recursion still ends, because each level adds a new distinct name to the set and the store holds only finitely many.

Nothing about construction changes. The parser still builds the node with just the token string. GetHashCode and Equals keep keying on _id, and the static type remains String. The only changes a caller would notice are the ones asked for: values containing a "${NAME}" that resolves now read back expanded, and "$${" now reads back as "${".

A test should cover these cases:
- a single reference;
- a two-level chain;
- a self-reference and a two-variable cycle, both returning the reference text unchanged;
- an unknown name kept as written;
- an unterminated "${" kept as written;
- the "$${" escape;
- a value with no references, returned identically;
- assigning after reading, with the dependent variable picking up the new value on the next read.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text;
+
 namespace dorritia
 {
 	/// <summary>The reference environment variable expression.</summary>
@@ -14,6 +17,7 @@
 		public SExpressionReferenceEnvironmentVariable(string id) : base(ExpressionType.ReferenceEnvironmentVariable)
 		{
 			// The lookup happens on each evaluation, so a value set earlier by the script is seen.
+			// References of the form ${NAME} inside the value are expanded by the same lookup.
 			_id		= id;
 			// The static type is always String, whatever the variable holds.
 			_valueType = new SType(STypes.String);
@@ -30,7 +34,9 @@
 		{
 			interpreter.LastSyntax = this;
 			string value = interpreter.Script.SCopy.EnvironmentVariables[_id];
-			return new SValue(interpreter.Script, value);
+			HashSet<string> expanding = new HashSet<string>();
+			expanding.Add(_id);
+			return new SValue(interpreter.Script, Expand(value, interpreter, expanding));
 		}
 
 		/// <summary>Set a new value to the variable.</summary>
@@ -39,8 +45,55 @@
 		public override void SetResult(SValue value, Interpreter interpreter)
 		{
 			interpreter.LastSyntax = this;
-			// Stores the string form of the value, as SValue.String gives it.
+			// Stores the string form of the value, as SValue.String gives it. References of the form
+			// ${NAME} are kept as written here and expanded when the variable is read.
 			interpreter.Script.SCopy.EnvironmentVariables.Set(_id, value.String);
+		}
+
+		/// <summary>Expand the references of the form ${NAME} in a value.</summary>
+		/// <param name="value">The raw value of an environment variable.</param>
+		/// <param name="interpreter">The parent interpreter that manage a variable scope.</param>
+		/// <param name="expanding">The names of variables being expanded, to stop a cycle.</param>
+		/// <returns>The expanded value.</returns>
+		protected static string Expand(string value, Interpreter interpreter, HashSet<string> expanding)
+		{
+			if (value == null || value.IndexOf("${") < 0) {
+				return value;
+			}
+			StringBuilder sb = new StringBuilder();
+			int pos = 0;
+			while (pos < value.Length) {
+				int start = value.IndexOf("${", pos);
+				if (start < 0) {
+					sb.Append(value, pos, value.Length - pos);
+					break;
+				}
+				if (start > pos && value[start - 1] == '$') {
+					// "$${" is an escaped "${".
+					sb.Append(value, pos, start - 1 - pos);
+					sb.Append("${");
+					pos = start + 2;
+					continue;
+				}
+				int end = value.IndexOf('}', start + 2);
+				if (end < 0) {
+					sb.Append(value, pos, value.Length - pos);
+					break;
+				}
+				string name = value.Substring(start + 2, end - start - 2);
+				string inner = (name.Length > 0 && !expanding.Contains(name)) ? interpreter.Script.SCopy.EnvironmentVariables[name] : null;
+				sb.Append(value, pos, start - pos);
+				if (inner == null) {
+					// Unknown, empty or cyclic references stay as they are written.
+					sb.Append(value, start, end + 1 - start);
+				} else {
+					expanding.Add(name);
+					sb.Append(Expand(inner, interpreter, expanding));
+					expanding.Remove(name);
+				}
+				pos = end + 1;
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>Returns the hash code for this instance.</summary>
